The summertime maintenance checklist page gives no diagnostic output at all. When the equipment list fails to load, a checklist comes back empty, or a tick is not saved, nothing records which barcode or which field was involved, or whether the tick was skipped on purpose. One known fragility is equipment barcodes that contain a colon, which are silently cut short when picked. I want the page to trace its loading, binding and saving steps to the debug output, including failures and skipped ticks, without changing how the page behaves for the user.

The page does its work in three async void handlers, and none of them reports anything. SetupBarcodePicker awaits GetSummertimeMaintenanceEquipment and fills the picker. BarcodePicker_SelectedIndexChanged splits the picked item on ':' to get a barcode, fetches that checklist and hands it to BindCheckBoxes. MaintenanceCheckBox_CheckedChanged sends each user tick to UpdateSummertimeMaintenanceEquipmentValue and shows an alert. If any awaited server call throws, the exception leaves an async void method and goes to the synchronization context with no record of which barcode or field was being handled. The same is true when a tick is dropped. Nothing shows whether bindingInProgress or the picker index stopped it.

I want a single trace, and I want it in the standard library so nothing new has to be wired up. System.Diagnostics.Debug.WriteLine fits. It is marked conditional on DEBUG, so release builds carry none of it, and that is the right cost for diagnostics on a form page. An injected ILogger would be more flexible. But this page is built with a plain constructor, and its caller pushes it with new SummerTimeMaintenancePage(). Adding a logger parameter would break that call or require a second constructor, which is more than the job needs. Trace would also work, but it would reach release builds, and I see no reason for that here.

To make the output easy to filter, I route every message through one small static helper. It writes a fixed prefix, a millisecond timestamp and the message. The timestamp matters because the handlers are async and can interleave. A user who ticks two boxes quickly gets two overlapping updates, and only the times let me order the "saving" and "server answered" lines correctly. The helper sits next to the bindingInProgress field and needs a using for System.Diagnostics.

In SetupBarcodePicker I log the start of the load. I wrap the fetch and the loop in a try block that logs the exception and then rethrows it with a bare throw. Rethrowing is deliberate. Today a failure propagates out of the async void method, and I do not want to turn a crash into a silently empty picker. That would change behaviour the task does not ask to change. The SelectedIndex = 0 assignment and its comment stay after the block, exactly as they run now when nothing fails. After the loop I log how many items were added, so an empty list from the server shows up as "Loaded 0" instead of looking like a UI problem.

The comment in that loop already admits the colon weakness: Split(':')[0] recovers the barcode only while the barcode has no colon. I turn that known limit into a visible warning. For each item I format the barcode with string interpolation. I do not call a string method on it directly, because Barcode is probably a string, but interpolation works whatever its type is. If the text contains ':', I log it along with what the split will actually yield. Take a barcode "A1:2" with make/model "Ford F150" and crew "North". The item text is "A1:2: Ford F150 North", and picking it sends "A1" to the server, both now and after the change. The difference is that the trace now says "Barcode 'A1:2' contains ':' and will be cut short to 'A1' when picked". For the ordinary "A12: Ford F150 North", the split gives "A12" and no warning is written.

In the selection handler I log the new index first, before the if and before the split. The check is SelectedIndex != 0, so -1 passes it. With -1, SelectedItem would be null and ToString would throw on the split line. Logging the index before that point means such a failure is preceded by "Picker selection changed to index -1". I fix nothing here, because the behaviour stays as it is. Selecting the placeholder at index 0 now also leaves a line, which confirms that the early return happened.

Inside the branch I log the extracted barcode. The fetch and the bind go in a try block that logs and rethrows, as in setup. After a successful bind I log the "Ok" string that BindCheckBoxes returns, so a load for "A12" ends with "Checklist for barcode 'A12' bound with result 'Ok'". If there is no such line, the load never finished.

BindCheckBoxes has a sharper problem. If the fetch returns null, the first assignment, GarbageRemoval.IsChecked = summerTimeMaintenanceClass.GarbageRemoval, throws after bindingInProgress has already been set to true. Nothing resets the flag until a later bind succeeds, so every tick until then is silently treated as binding noise and never saved. I do not reorder or guard the assignments, because that would change results. Instead I log an explicit message when the argument is null, stating that binding will fail and the guard flag will stay set. The existing exception then follows exactly as before. At the end, next to the reset of the flag, I log that binding finished and that user ticks are saved again.

In the checkbox handler, the StyleId doubles as the server field name. A box with no StyleId would send null or empty as the field. I log a warning when StyleId is null or empty, and then still send the update exactly as today. Before the call I log the field, the value and the barcode. I leave out App.OperatorUnique, since the barcode and field are enough to find the request, and operator identifiers do not belong in a debug trace.

The update call gets the same log-and-rethrow wrapper. Its result variable is declared before the try so the existing comparison against "Ok" can still read it. After the call I log the server's answer verbatim, before any alert is shown. A user who ticks "Oil" on "A12" therefore produces "Saving 'Oil' = True for barcode 'A12'" and then "Server answered 'Ok' for 'Oil' on barcode 'A12'", followed by the same "Completed" alert as today.

In the error branch I log the rejection and note that the page is being left, before DisplayAlert and PopAsync run. The order of the alert and the pop does not change. The existing comment about popping stays accurate, since it sits above lines that still do that.

Finally, I give the outer if an else branch that only logs. It records the StyleId of the box and the two values that decided the outcome, bindingInProgress and the picker index. During a normal load this writes one line per box whose value actually changes, each showing bindingInProgress=True. A tick made with the placeholder selected shows picker index 0. Both cases are dropped silently today, and now they are visible.

A test should check that behaviour does not change: the same alerts, the same pop on a non-"Ok" answer, and the same exceptions escaping when a fetch throws. It should also run a barcode with a colon and a null checklist through the page and confirm that the warning and the null message appear in the debug output.

@@ -12,6 +12,7 @@
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Net.Http;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace IxteNex;
@@ -23,6 +24,15 @@
     /// CheckedChanged just as a user tap does.
     /// </summary>
     bool bindingInProgress = false;
+
+    /// <summary>
+    /// Writes one diagnostic line for this page to the debug output. Every line carries the same
+    /// prefix and a timestamp so overlapping async updates can be told apart and filtered.
+    /// </summary>
+    static void LogMaintenance(string message)
+    {
+        Debug.WriteLine($"[SummerTimeMaintenance] {DateTime.Now:HH:mm:ss.fff} {message}");
+    }
 
     public SummerTimeMaintenancePage()
 	{
@@ -36,13 +46,30 @@
     {
         // The placeholder stays at index 0. Both handlers treat index 0 as "nothing picked".
         BarcodePicker.Items.Add("Select Equipment Here");
-        var summertimeMaintenanceEquipment = await Classes.SummerTimeMaintenanceClass.GetSummertimeMaintenanceEquipment();
-        foreach (var maintenanceEquipment in summertimeMaintenanceEquipment)
-        {
-            // Item text is "barcode: make/model crew". The handlers recover the barcode with
-            // Split(':')[0], for example "A12: Ford F150 North" gives "A12", so this works only
-            // while a barcode contains no colon.
-            BarcodePicker.Items.Add(maintenanceEquipment.Barcode + ": " + maintenanceEquipment.MakeModel + " " + maintenanceEquipment.Crew);
+        LogMaintenance("Loading summertime maintenance equipment");
+        try
+        {
+            var summertimeMaintenanceEquipment = await Classes.SummerTimeMaintenanceClass.GetSummertimeMaintenanceEquipment();
+            int equipmentCount = 0;
+            foreach (var maintenanceEquipment in summertimeMaintenanceEquipment)
+            {
+                // Item text is "barcode: make/model crew". The handlers recover the barcode with
+                // Split(':')[0], for example "A12: Ford F150 North" gives "A12", so this works only
+                // while a barcode contains no colon.
+                string barcodeText = $"{maintenanceEquipment.Barcode}";
+                if (barcodeText.Contains(':'))
+                {
+                    LogMaintenance($"Barcode '{barcodeText}' contains ':' and will be cut short to '{barcodeText.Split(':')[0]}' when picked");
+                }
+                BarcodePicker.Items.Add(maintenanceEquipment.Barcode + ": " + maintenanceEquipment.MakeModel + " " + maintenanceEquipment.Crew);
+                equipmentCount++;
+            }
+            LogMaintenance($"Loaded {equipmentCount} equipment items into the picker");
+        }
+        catch (Exception ex)
+        {
+            LogMaintenance($"Loading equipment failed: {ex}");
+            throw;
         }
         // Selecting the placeholder may raise SelectedIndexChanged, which returns early for index
         // 0.
@@ -52,13 +79,24 @@
 
     private async void BarcodePicker_SelectedIndexChanged(object sender, EventArgs e)
     {
+        LogMaintenance($"Picker selection changed to index {BarcodePicker.SelectedIndex}");
         if (BarcodePicker.SelectedIndex != 0) //not the default select an item message
         {
             string barcode = BarcodePicker.SelectedItem.ToString().Split(':')[0];
+            LogMaintenance($"Loading checklist for barcode '{barcode}'");
             // The checklist is fetched again on every pick, so switching equipment always shows
             // the server's current state.
-            var summerTimeMaintenanceClass = await Classes.SummerTimeMaintenanceClass.GetSummertimeMaintenanceCheckList(barcode);
-            var result = await BindCheckBoxes(summerTimeMaintenanceClass);
+            try
+            {
+                var summerTimeMaintenanceClass = await Classes.SummerTimeMaintenanceClass.GetSummertimeMaintenanceCheckList(barcode);
+                var result = await BindCheckBoxes(summerTimeMaintenanceClass);
+                LogMaintenance($"Checklist for barcode '{barcode}' bound with result '{result}'");
+            }
+            catch (Exception ex)
+            {
+                LogMaintenance($"Loading checklist for barcode '{barcode}' failed: {ex}");
+                throw;
+            }
         }
     }
 
@@ -68,6 +106,10 @@
     /// </summary>
     async Task<string> BindCheckBoxes(Classes.SummerTimeMaintenanceClass summerTimeMaintenanceClass)
     {
+        if (summerTimeMaintenanceClass == null)
+        {
+            LogMaintenance("BindCheckBoxes received no checklist; binding will fail and bindingInProgress stays set");
+        }
         bindingInProgress = true;
         GarbageRemoval.IsChecked = summerTimeMaintenanceClass.GarbageRemoval;
         ExteriorWashed.IsChecked = summerTimeMaintenanceClass.ExteriorWashed;
@@ -96,6 +138,7 @@
         BroomBristles.IsChecked = summerTimeMaintenanceClass.BroomBristles;
 
         bindingInProgress = false;
+        LogMaintenance("Checklist bound; user ticks are saved again");
         return "Ok";
     }
 
@@ -111,9 +154,24 @@
             string barcode = BarcodePicker.SelectedItem.ToString().Split(':')[0];
             bool isChecked = e.Value;
             string styleId = ((CheckBox)sender).StyleId;
+            if (string.IsNullOrEmpty(styleId))
+            {
+                LogMaintenance($"A checklist box has no StyleId; the update for barcode '{barcode}' names no field");
+            }
+            LogMaintenance($"Saving '{styleId}' = {isChecked} for barcode '{barcode}'");
             // Sends the operator, barcode, StyleId and new value as one update. A returned "Ok"
             // means success, and any other string is treated as an error message.
-            string updateResult = await Classes.SummerTimeMaintenanceClass.UpdateSummertimeMaintenanceEquipmentValue(App.OperatorUnique, barcode, styleId, isChecked);
+            string updateResult;
+            try
+            {
+                updateResult = await Classes.SummerTimeMaintenanceClass.UpdateSummertimeMaintenanceEquipmentValue(App.OperatorUnique, barcode, styleId, isChecked);
+            }
+            catch (Exception ex)
+            {
+                LogMaintenance($"Saving '{styleId}' for barcode '{barcode}' failed: {ex}");
+                throw;
+            }
+            LogMaintenance($"Server answered '{updateResult}' for '{styleId}' on barcode '{barcode}'");
             if(updateResult == "Ok")
             {
                 if(isChecked)
@@ -129,9 +187,14 @@
             {
                 // After the server's message is shown, the page is popped, so the user leaves the
                 // checklist.
+                LogMaintenance($"Update of '{styleId}' for barcode '{barcode}' rejected, leaving the page: {updateResult}");
                 await DisplayAlert("Error", updateResult, "Ok");
                 await Navigation.PopAsync();
             }
         }
+        else
+        {
+            LogMaintenance($"Tick on '{((CheckBox)sender).StyleId}' not saved: bindingInProgress={bindingInProgress}, picker index={BarcodePicker.SelectedIndex}");
+        }
     }
 }
